The database window has a Search tab next to the Browse tab, but it is blank. In a large database, the only way to reach an element is to open branches by hand. Please make the tab work. The user types part of an element's caption and steps to the next match with a button or the Enter key. Case is ignored and the search wraps around at the end of the tree. A match becomes the selected element, and the tab says what was found or that nothing was. Typing a search must not drive the 3D view.

The search tab exists only as a shell. Its setup gives it a background colour, a location, a name, a size, a tab index and the caption "Search", and no control is ever added to it. A user who clicks it gets an empty white page. The window advertises a function it does not have, and the missing piece is both the input controls and the code that walks the tree.

I want the smallest search that is useful here: one text box, one button, and one label for the outcome. The tree already holds what the user sees, so I search the node captions instead of running an XPath query over the document. A query would find elements the tree filter may leave out, and I would then need to map an element back to a node that might not exist. Searching the nodes avoids that, and every hit can be selected.

Stepping from match to match suits this window better than a result list. A list would need its own selection handling and would go stale whenever the tree is rebuilt. With stepping, the tree's own selection is the only state: each search starts after `SelectedNode`, and picking another node by hand moves the starting point too. Nothing has to be remembered between two presses of the button.

The walk needs the node that follows a given one in display order. That is the first child if there is one. Otherwise it is the next sibling of the node or of its nearest ancestor that has one, and when no such ancestor is left, it is the first root node. Putting the wrap into `GetFollowingNode` keeps the search loop simple. A null start also gives the first root node, which covers a tree where nothing is selected yet.

I bound the loop by `GetNodeCount(true)`, which counts the nodes of the whole tree. That many steps visit each node exactly once, and the selected node comes last. A search whose only match is the current element therefore still reports it instead of claiming there is none. An empty tree has a count of zero, so the loop body never runs and `Nodes[0]` is never touched.

Take a tree with the root "Robots" and the children "Arm 6", "Arm 7" and "Wrist", with the root selected. Today there is nowhere to type "arm". With the new code, the first press moves to "Arm 6", because its lowered caption contains "arm", and the label shows "Found: " with the node's full path. The second press moves to "Arm 7". The third passes "Wrist" and the root, then lands on "Arm 6" again. Searching for "xyz" takes four steps, leaves the selection alone and shows "No element found."

The text is trimmed and lowered before comparing, so "  ARM " behaves like "arm". A blank box needs its own exit: `IndexOf` with an empty string returns 0, so without that check every element would count as a match and the button would just walk down the tree. With blank input I clear the label and leave the selection where it is. Lowering both sides and using `IndexOf` is enough, since captions are short and the comparison need not be exact about culture rules.

Only nodes of type `TreeNodeXmlElement` count as matches. The window's purpose is to settle on an element, and a hit on some other kind of node would probably leave the previously chosen element in place while the label says something was found. That matters beyond this window: the advanced chart code creates this form and reads its `XmlElement` property to add kinematics, so a found element has to be a real one there as well.

To select a match I assign `SelectedNode`, which raises the tree's `AfterSelect` event just as a click does. The right-hand tabs should then follow through the handling that already serves clicks, so I add no second refresh path. This relies on the tree keeping its own notion of the current node in step with the selection, which it probably does for clicks already, but it should be checked. It is also worth confirming that the tree is filled completely on load and not branch by branch on expansion, since the walk only sees nodes that exist.

The keyboard needs care. `OnKeyDown` currently hands every key press to `canvasQuick.EvaluateKeyEvent`, whichever control has the focus. With a text box on the search tab, typing a letter such as "a" would also reach the renderer, which might turn the view or mark the key as handled. I skip the renderer while `txtSearch` has the focus, and the call to `base.OnKeyDown` still runs in every case. For all other controls the renderer gets its keys as before, and the summary comment has to mention the exception.

Enter is handled in the text box's `KeyPress` event, because setting `Handled` there also suppresses the beep a single-line box gives. If the base form defines an accept button, Enter would go to that button before it reaches the box; that still has to be checked. The button does the same search for mouse users. The text box and the label are anchored left and right so they follow the width of the tab, and the tab's layout is suspended and resumed with the other containers.

A test should load a small database and pin down the order of matches, the wrap from the last match to the first, and the different-case match. It should also cover the single match that is already selected, the blank input that leaves the selection alone, and the "No element found." text. A separate check on keys would confirm that the renderer is bypassed only while the search box has the focus.

@@ -62,6 +62,9 @@
 		private System.Windows.Forms.ToolBarButton sep1;
 		private System.Windows.Forms.ToolBarButton cmdCustom;
 		private System.Windows.Forms.TabPage tabSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private com.taldaza.Wizard.Controls.Button cmdFindNext;
+		private com.taldaza.Wizard.Controls.Label lblSearchResult;
 		private com.taldaza.Wizard.Controls.Label lblDatabase;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private com.taldaza.Wizard.Controls.Button cmdReport;
@@ -196,13 +199,17 @@
 	
 		/// <summary>
 		/// KeyPreview is on, so the form sees keys before its child controls. The renderer handles
-		/// them first, and its errors are only traced so that base handling still runs.
+		/// them first, except while the user types in the search box. Its errors are only traced so
+		/// that base handling still runs.
 		/// </summary>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			try
 			{
-				canvasQuick.EvaluateKeyEvent(e);
+				if (!this.txtSearch.Focused)
+				{
+					canvasQuick.EvaluateKeyEvent(e);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -261,6 +268,10 @@
             this.toolBarTreeViewOnline = new com.taldaza.Wizard.Controls.ToolBarTree();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.cmdReport = new com.taldaza.Wizard.Controls.Button();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.cmdFindNext = new com.taldaza.Wizard.Controls.Button();
+            this.lblSearchResult = new com.taldaza.Wizard.Controls.Label();
+            this.tabSearch.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.panelControls.SuspendLayout();
             this.tabControlRight.SuspendLayout();
@@ -539,11 +550,42 @@
             // tabSearch
             // 
             this.tabSearch.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.tabSearch.Controls.Add(this.txtSearch);
+            this.tabSearch.Controls.Add(this.cmdFindNext);
+            this.tabSearch.Controls.Add(this.lblSearchResult);
             this.tabSearch.Location = new System.Drawing.Point(4, 22);
             this.tabSearch.Name = "tabSearch";
             this.tabSearch.Size = new System.Drawing.Size(232, 474);
             this.tabSearch.TabIndex = 2;
             this.tabSearch.Text = "Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(8, 8);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(216, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+            // 
+            // cmdFindNext
+            // 
+            this.cmdFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdFindNext.Location = new System.Drawing.Point(8, 36);
+            this.cmdFindNext.Name = "cmdFindNext";
+            this.cmdFindNext.TabIndex = 1;
+            this.cmdFindNext.Text = "&Find next";
+            this.cmdFindNext.Click += new System.EventHandler(this.cmdFindNext_Click);
+            // 
+            // lblSearchResult
+            // 
+            this.lblSearchResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSearchResult.Location = new System.Drawing.Point(8, 68);
+            this.lblSearchResult.Name = "lblSearchResult";
+            this.lblSearchResult.Size = new System.Drawing.Size(216, 64);
+            this.lblSearchResult.TabIndex = 2;
             // 
             // toolBarTreeViewOnline
             // 
@@ -603,6 +645,7 @@
             this.tabQuickInfo.ResumeLayout(false);
             this.tabQuickRenderer.ResumeLayout(false);
             this.tabQuickEdit.ResumeLayout(false);
+            this.tabSearch.ResumeLayout(false);
             this.tabControlLeft.ResumeLayout(false);
             this.tabBrowse.ResumeLayout(false);
             this.grpBrowseDatabase.ResumeLayout(false);
@@ -745,6 +788,66 @@
 			// Reruns the update so the newly visible tab gets the current element and the renderer
 			// starts or stops.
 			RefreshControls();
+		}
+
+		/// <summary>
+		/// Selects the next element node whose caption contains the search text, ignoring case. The
+		/// search starts after the selected node and wraps, so that node itself is tested last.
+		/// </summary>
+		private void FindNextElement()
+		{
+			string text = this.txtSearch.Text.Trim().ToLower();
+			this.lblSearchResult.Text = "";
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			System.Windows.Forms.TreeNode node = this.treeview.SelectedNode;
+			for (int i = this.treeview.GetNodeCount(true); i > 0; i--)
+			{
+				node = this.GetFollowingNode(node);
+				if ((node is TreeNodeXmlElement) && (node.Text.ToLower().IndexOf(text) >= 0))
+				{
+					// Raises AfterSelect, so the match is handled like a click in the tree.
+					this.treeview.SelectedNode = node;
+					this.lblSearchResult.Text = "Found: " + node.FullPath;
+					return;
+				}
+			}
+			this.lblSearchResult.Text = "No element found.";
+		}
+
+		/// <summary>
+		/// The node after the given one in display order. After the last node, or for null, it is
+		/// the first root node, so the tree must not be empty.
+		/// </summary>
+		private System.Windows.Forms.TreeNode GetFollowingNode(System.Windows.Forms.TreeNode node)
+		{
+			if ((node != null) && (node.Nodes.Count > 0))
+			{
+				return node.Nodes[0];
+			}
+			while ((node != null) && (node.NextNode == null))
+			{
+				node = node.Parent;
+			}
+			return (node == null) ? this.treeview.Nodes[0] : node.NextNode;
+		}
+
+		private void cmdFindNext_Click(object sender, System.EventArgs e)
+		{
+			this.FindNextElement();
+		}
+
+		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				// Marked as handled so that the single-line box does not beep.
+				e.Handled = true;
+				this.FindNextElement();
+			}
 		}
 
 		private void FormDatabase_Closing(object sender, CancelEventArgs e)
